In the cube vault, the pending conversion amount only ever changes by one step per press. A player with a large stock of a tier has to press once for every cubelet they want on the other side, and once for every step to back out again. Let the player go straight to the largest left-to-right conversion the left tier can pay for, and straight back to nothing pending. Screens can offer a button for each, greyed out when it would do nothing. Screens without these buttons, and the existing three buttons, must behave as they do now.

The vault keeps one signed number, converterAmount, as the pending conversion. MoveLeft calls Move with -1, the header names MoveLeft and MoveRight as the things that change the number, and the summary on Move speaks of stepping by one. Nothing lets a player say "all of it". The effort of a conversion therefore grows with the stock, although the decision the player is making is usually a single one.

Take a left tier holding 25 cubelets where one step costs ten of them. Today the player presses right twice to reach 2, and a third attempt would need 30, which the source cannot cover, so it is undone. That is tolerable. With 4300 cubelets at the same cost the same intention takes 430 presses, and backing out takes 430 more. With the jump, the first case computes 25 / 10 = 2 and the second 4300 / 10 = 430, each in one press.

The simplest alternative would be to call MoveRight in a loop until the amount stops changing. That repeats the preview work for every step, touching labels and button states each time, and it hides the question being asked. What I want is a direct answer to how many steps the left tier can pay for, so I ask for the price of one step and divide the full amount by it. Integer division rounds down, which is the right direction here.

The price of a step depends on which side has the higher tier. The present branch in UpdateConverter shows it: if the source tier is higher, the consumed count is the step count itself and the gain goes through ApplyTierGrowth; otherwise the roles swap. If I wrote that rule a second time for the maximum, the two copies could drift apart and the jump would aim at an amount the preview rejects. I pull the rule into two small helpers, one for the consumed count and one for the gained count, and let both the preview and the maximum use them.

That rearrangement must not alter any preview. For amount -2 with right tier 3 and left tier 1, the present code consumes 2 and gains ApplyTierGrowth(3, 1, 2). With the helpers the source is still tier 3 and the target tier 1, the step count is still Mathf.Abs(-2), so the consumed count is 2 and the gain is the same call with the same arguments. In the other branch the arguments also keep their order, source tier first.

Dividing by the price of a single step assumes that ApplyTierGrowth is proportional to its count. The comment above the branch says it scales the other side, so that is probably so, but I do not want correctness to hang on it. The jump goes through Move, whose documented behaviour is to undo a change the source cannot cover. If the growth ever became uneven, the worst outcome would be a jump that does nothing or falls short, never an overdrawn conversion.

Going through Move matters for clearing as well. UpdateState's default call would zero the amount, but its buttons are probably refreshed before the preview recomputes, so the check on the left tier's reduced amount could still see the old reduction and leave the right button greyed out. Move recomputes first and then ends in UpdateState (false). Passing it minus the current amount gives zero and a fresh button state, so clearing needs no separate path.

The direction needs one careful step. A negative amount means the right tier is the source, and its displayed count is reduced accordingly. Single steps always pass through zero on the way to a positive amount, and zero is where the reductions should be reset. A direct jump from -2 to 430 would skip that and could leave the right tier showing two cubelets too few. So the jump clears a negative amount before it moves on to the maximum.

I keep the maximum to the left-to-right direction. The comments around the buttons say the confirm button is dead at zero, and the back button is probably meant for undoing a positive amount rather than starting a negative one. Jumping left therefore naturally means returning to zero. A maximum in the opposite direction would be a different feature with its own question of how the player picks a direction.

The maximum also has to be well defined while the selection is incomplete. With either tier unset there is nothing to price, so it is zero. The two sides may also briefly hold the same tier while one selection follows the other, and pricing a conversion from a tier to itself makes no sense, so that is zero too. A step price below one would break the division, so it yields zero as well. A zero maximum makes the jump a no-op.

For the buttons, extending the existing list is tempting but wrong. The list is addressed by position, with index 2 for the confirm button, and the vault test clicks buttons[1] and buttons[2] directly. A screen laid out with three entries would also fail on a fourth index. Two separate fields that may stay unassigned avoid both problems: when they are empty, the state refresh skips them and does not even compute the maximum.

When they are assigned, their state should tell the truth. The maximum button is usable only when the tiers are available, the maximum is above zero and the amount is not already there; the last two conditions also guard the jump itself. In the 25-cubelet case it is active at 0 and 1 and greyed at 2. The clear button is usable when the tiers are available and something is pending.

Some comments need care. The header would be incomplete if it still named only the two single-step methods, and the summary on Move would be false in saying that it steps by one. I reword both. The statement on UpdateConverter about when it returns false stays accurate, as does the explanation that the amount always counts the higher-tier side, because the helpers follow that same rule.

A test should pin the jump from zero with 25 cubelets: the right label reads +2, as it does after stepping, and the confirm button is usable. It should then clear and check that the preview is hidden and the left tier shows its full count again. Further cases are a stock too small for one step, where nothing changes, a jump from a negative amount, where the right tier's count returns to full, and a screen with neither optional button assigned. Stepping once more after the jump should leave the amount where it is.

@@ -4,7 +4,8 @@
  * value and hooks the three UICenterOnChild scrollers. Centering a type, a left tier or a right
  * tier each ends in UpdateState, which refreshes the buttons and the preview. converterAmount is
  * the shared state: its sign picks the direction and its magnitude the step count. MoveLeft and
- * MoveRight change it, UpdateConverter turns it into consumed and gained counts, and
+ * MoveRight change it by one step, MoveMax jumps to the largest amount the left tier can pay for
+ * and ClearAmount jumps back to 0. UpdateConverter turns it into consumed and gained counts, and
  * ConvertCubelets sends those counts to the inventory manager.
  */
 using UnityEngine;
@@ -40,6 +41,17 @@
 		public GameObject leftAmount;
 		public GameObject rightAmount;
 		public UILabel levelLabel;
+
+		/// <summary>
+		/// Optional button that triggers MoveMax. It is not part of the buttons list, because that
+		/// list is addressed by index. Leave it unassigned when the screen has no such button.
+		/// </summary>
+		public UIButton maxButton;
+
+		/// <summary>
+		/// Optional button that triggers ClearAmount. Like maxButton, it may stay unassigned.
+		/// </summary>
+		public UIButton clearButton;
 
 		/// <summary>
 		/// Signed step count of the pending conversion. Zero means nothing is pending, and
@@ -217,6 +229,22 @@
 			if (converterAmount == 0) {
 				UIUtil.SetButtonState (buttons [2], UIButtonColor.State.Disabled);
 			}
+			SetJumpButtonStates (state == State.enabled);
+		}
+
+		/// <summary>
+		/// Refreshes the optional jump buttons. Each one is usable only while the tiers are
+		/// available and pressing it would change the pending amount.
+		/// </summary>
+		private void SetJumpButtonStates(bool available) {
+			if (maxButton != null) {
+				bool canJump = available && CanMoveMax ();
+				UIUtil.SetButtonState (maxButton, canJump ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled);
+			}
+			if (clearButton != null) {
+				bool canClear = available && converterAmount != 0;
+				UIUtil.SetButtonState (clearButton, canClear ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled);
+			}
 		}
 
 		private void OnSelectedUIElement(SelectedUIEvent e) {
@@ -250,7 +278,32 @@
 		}
 
 		/// <summary>
-		/// Steps the amount by one. If the source tier cannot cover the new amount, the step is
+		/// Jumps to the largest left-to-right conversion the left tier can pay for. Does nothing
+		/// when not even one step is affordable or the amount is already there.
+		/// </summary>
+		public void MoveMax() {
+			if (!CanMoveMax ()) return;
+			// A negative amount has reduced the right tier's display. Only an amount of 0 resets
+			// both tiers, so the jump must not skip it.
+			if (converterAmount < 0) {
+				ClearAmount ();
+			}
+			Move (GetMaxAmount () - converterAmount);
+		}
+
+		/// <summary>
+		/// Jumps back to 0, so that nothing is pending. It goes through Move because the preview
+		/// has to be recomputed before the buttons are refreshed.
+		/// </summary>
+		public void ClearAmount() {
+			if (converterAmount != 0) {
+				Move (-converterAmount);
+			}
+		}
+
+		/// <summary>
+		/// Shifts the amount by modifier, one step for MoveLeft and MoveRight or a whole jump for
+		/// MoveMax and ClearAmount. If the source tier cannot cover the new amount, the shift is
 		/// undone and the preview is recomputed. For example, at 3 MoveRight tries 4; if the
 		/// consumed count exceeds the source's GetFullAmount, the amount returns to 3.
 		/// </summary>
@@ -261,6 +314,32 @@
 				bool a = UpdateConverter();
 			}
 			UpdateState (false);
+		}
+
+		/// <summary>
+		/// True when MoveMax would change the pending amount.
+		/// </summary>
+		private bool CanMoveMax() {
+			int max = GetMaxAmount ();
+			return max > 0 && max != converterAmount;
+		}
+
+		/// <summary>
+		/// Largest positive converterAmount the left tier can pay for. For example, 25 cubelets at
+		/// 10 per step give 2. It is 0 while a tier is unset or both sides hold the same tier.
+		/// </summary>
+		private int GetMaxAmount() {
+			if (leftTier == null || rightTier == null) {
+				return 0;
+			}
+			if (leftTier.GetTier() == rightTier.GetTier()) {
+				return 0;
+			}
+			int stepCost = GetConsumedAmount(leftTier, rightTier, 1);
+			if (stepCost < 1) {
+				return 0;
+			}
+			return leftTier.GetFullAmount() / stepCost;
 		}
 
 		/// <summary>
@@ -302,13 +381,9 @@
 			// |converterAmount| always counts cubelets on the higher-tier side, and
 			// ApplyTierGrowth scales the other side. For example, amount -2 with right tier 3 and
 			// left tier 1 consumes 2 tier-3 cubelets and gains ApplyTierGrowth(3, 1, 2).
-			if (converterRight.GetTier() > converterLeft.GetTier()) {
-				converterFrom = CubeletsUtil.ApplyTierGrowth(converterRight.GetTier(), converterLeft.GetTier(), Mathf.Abs(converterAmount));
-				converterLeftAmount = Mathf.Abs(converterAmount);
-			} else {
-				converterFrom = Mathf.Abs(converterAmount);
-				converterLeftAmount = CubeletsUtil.ApplyTierGrowth(converterRight.GetTier(), converterLeft.GetTier(), Mathf.Abs(converterAmount));
-			}
+			int steps = Mathf.Abs(converterAmount);
+			converterFrom = GetGainedAmount(converterRight, converterLeft, steps);
+			converterLeftAmount = GetConsumedAmount(converterRight, converterLeft, steps);
 
 			// The source's displayed amount is reduced by the consumed count so the preview
 			// matches. When the source cannot cover it, nothing is shown or changed.
@@ -322,6 +397,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Cubelets taken from the source tier for the given number of steps. A higher source pays
+		/// one per step, a lower one pays the scaled count.
+		/// </summary>
+		private int GetConsumedAmount(TierReference source, TierReference target, int steps) {
+			if (source.GetTier() > target.GetTier()) {
+				return steps;
+			}
+			return CubeletsUtil.ApplyTierGrowth(source.GetTier(), target.GetTier(), steps);
+		}
+
+		/// <summary>
+		/// Cubelets added to the target tier for the given number of steps, the counterpart of
+		/// GetConsumedAmount.
+		/// </summary>
+		private int GetGainedAmount(TierReference source, TierReference target, int steps) {
+			if (source.GetTier() > target.GetTier()) {
+				return CubeletsUtil.ApplyTierGrowth(source.GetTier(), target.GetTier(), steps);
+			}
+			return steps;
+		}
+
 		private void SetAmountValue(UILabel label, int amount) {
 			label.text = "+" + TextUtil.FormatInteger(amount);
 		}
